When this monster turns to its friends it remembers the enemy it was fighting, and when it turns back it targets that enemy again however long ago that was. After a long support phase, it can lock onto an enemy that no longer matters instead of picking one that suits the current fight. Designers should be able to set, per monster in the Inspector, how many seconds a remembered enemy stays valid. Once that time has passed, the monster should choose its enemy afresh. Monsters left unconfigured must behave exactly as they do now.

ChangeFriendTarget keeps the current target in enemyTarget whenever that target is an enemy, and ChangeEnemyTarget later hands the same reference back to SetTargetObject. The only condition on the way back is CheckEnemyTarget, which according to the comment beside it means the object is still on another team. Nothing records when the enemy was stored, so a reference from a moment ago and one from several minutes ago are treated alike.

The reference can also outlive more than one swap. It is overwritten only when the monster holds an enemy at the moment it turns to its friends. If it turns to them again with no enemy targeted, the older reference stays and is offered on the next return. The missing piece is therefore the age of the memory itself, and the length of the latest friend phase would be a poor substitute for it.

I want a serialized number of seconds, enemyMemorySeconds, with the time of storing kept next to the reference. The time is written in the same branch that writes enemyTarget, so the two always describe the same event. If I stamped it on every call to ChangeFriendTarget, a call without an enemy would make an old reference look fresh, which is precisely the case I want to catch.

One alternative is to clear enemyTarget as soon as it has been restored. That would deal with leftovers from earlier swaps, but it does nothing for a single long friend phase, and it changes every existing monster. A countdown driven from Update would also work, but it spends work each frame on something that matters only at the moment of switching back. Comparing two times at that moment is enough and leaves the per-frame path alone.

Take an enemy stored when Time.time is 100 and a return to enemy mode at 130. Under the present lines it is targeted again as long as it is on another team. With the setting at 10, the elapsed 30 is greater than 10, so the reference is dropped, the restore condition fails, and the monster goes on to the fresh thinking that the header comment describes. If the return comes at 105, the elapsed 5 is within the limit and the same enemy is restored as before.

Zero is the default and means no limit, and negative values are read the same way, so a mistyped setting cannot make the monster forget instantly. With a limit of 0, the return at 130 still restores the enemy, which matches today's result for any monster whose setting is untouched. The comparison is strict, so a return at exactly 110 with a limit of 10 still counts as remembered. Time.time follows the game's time scale, so a pause made by setting that scale to zero does not use up the memory, which seems right for a combat rule.

Dropping the reference means setting enemyTarget to null before the existing check runs. The field already starts out as null and goes through that same check when nothing has been stored, so CheckEnemyTarget probably answers false for it already, and no separate branch is needed. Fresh thinking may well choose the same enemy again if it is still the best candidate. That is acceptable, because it is then a current decision and not an old one. The header comment and the comment above the restore both describe when the enemy comes back, so both need to mention the time limit.

A test should pin down four cases: no limit with a long gap restores the enemy, a limit with a short gap restores it, a limit with a long gap does not, and a second turn to friends without an enemy targeted does not renew the stored time. The setting is useful only if the component sits on a prefab or scene object, which is probably how these monsters are set up but still has to be checked. If the component is attached at runtime instead, the default applies and nothing changes.

@@ -2,7 +2,9 @@
  * Defines a monster that swaps between targeting friends and targeting enemies. ChangeFriendTarget
  * stores an enemy target, doubles the sensor radius and thinks in NearFriend mode.
  * ChangeEnemyTarget restores the original radius and switches to MaxHate mode. It then tries to
- * restore the stored enemy before thinking again. GetSensorRadius returns the current field, so
+ * restore the stored enemy before thinking again. A positive enemyMemorySeconds limits how long
+ * that enemy is remembered, and zero or less means no limit. GetSensorRadius returns the current
+ * field, so
  * SetupSensorArea picks up each radius change.
  */
 using UnityEngine;
@@ -15,7 +17,14 @@
     private float sensorRadius;
     private AIRuntimeController aiRuntimeController = null;
 
+    // 控えた敵ターゲットを覚えておく秒数（0以下なら無期限）
+    [SerializeField]
+    private float enemyMemorySeconds = 0.0f;
+
 	private StageObject enemyTarget = null;
+
+    // 敵ターゲットを控えた時刻
+    private float enemyTargetStoredTime = 0.0f;
 
     protected override void Awake()
     {
@@ -77,7 +86,10 @@
         // 敵ターゲットのときは控えてから変更する
         if (CheckEnemyTarget(TargetObject))
         {
+            // The time is stamped only together with the enemy. A call without an enemy target
+            // must not make an older stored enemy look fresh.
             this.enemyTarget = TargetObject;
+            this.enemyTargetStoredTime = Time.time;
         }
 
         // 自分に自身をターゲットにする
@@ -106,17 +118,38 @@
             return;
         }
 
+        // 覚えておく時間を過ぎた敵ターゲットは忘れる
+        if (IsEnemyMemoryExpired())
+        {
+            this.enemyTarget = null;
+        }
+
         // 控えておいた敵ターゲットを使用する
         if (CheckEnemyTarget(this.enemyTarget))
         {
-            // Restores the enemy stored by the last ChangeFriendTarget call, as long as it is
-            // still on another team.
+            // Restores the enemy most recently stored by ChangeFriendTarget, as long as it is
+            // still on another team and its memory time has not run out.
             SetTargetObject(this.enemyTarget);
             return;
         }
 
         // 新しい敵を探す
         this.controller.Thinking();
+    }
+
+    /// <summary>
+    /// 控えた敵ターゲットを覚えておく時間が過ぎたか？
+    /// </summary>
+    private bool IsEnemyMemoryExpired()
+    {
+        // 0以下は無期限なので、時間では忘れない
+        if (this.enemyMemorySeconds <= 0.0f)
+        {
+            return false;
+        }
+
+        // An enemy whose age equals the limit exactly is still remembered.
+        return (Time.time - this.enemyTargetStoredTime > this.enemyMemorySeconds);
     }
 
     /// <summary>
